The selection screen tests check career unlocking only with three completed levels, so the edges are never pinned down: a player with no completed levels, and one who has completed all nine. The control choice, the back button, Escape and the delayed move to GamePlay are exercised only in Career mode, although a free mode player uses the same controls and exits. Extend the suite so that unlocking is checked at none, some and all completed levels, and so that these shared behaviours are checked in both Career and Free mode.

The unlock test sets CompletedLevels to 3 and then loops i from 0 to 8, expecting lockImages i to be active exactly when i >= 3. That one value is a middle case. A bug that only shows at an edge would pass unnoticed: every lock hidden on a first career run, or one lock still showing after all nine levels are done. The second half of the free mode test touches the zero case only indirectly. It opens an unknown mode, lets the screen create CompletedLevels as 0 and checks lockImages0 alone. Nothing opens Career with a stored 0 and checks all nine locks, and nothing checks the all-unlocked state.

Turning the unlock test into an xunit Theory is the cleanest fix. The body already reads as a rule, "lock i shows when i is at least the completed count", and the only thing tied to 3 is the literal in SetInt and in the comparison. With a completed parameter and the data 0, 3 and 9, the same loop covers all three states. For completed = 0 the expectation i >= 0 is true for every i, so lockImages0 to lockImages8 must all be active. For completed = 9 the expectation i >= 9 is false for every i below 9, so all nine must be hidden. For completed = 3 the expectation is exactly what runs today. I also want to check that opening the screen leaves a stored CompletedLevels untouched. Resetting progress on open would be a serious bug, and the existing test never reads the key back.

The other checks in that test stay as they are for every data row. SelectedLevel goes from 5 to 1. Vehicle, control and truck colour come back as "Truck Steering Red". The interstitial request is the first MoPubAds request. Exactly two Level_Selection screen hits are expected. None of these depend on the completed count, so running them three times loosens nothing and only adds coverage. Since GameTest probably resets the host and PlayerPrefs before each test case, the analytics and ad counts should start clean for each row. That holds only if the reset is per case rather than per class, which has to be confirmed.

For the mode split I considered writing separate free mode copies of the control, back and next tests. Duplicating their bodies would double the maintenance for no gain, because the bodies do not mention the mode anywhere except in the Screen call. A Theory with InlineData("Career") and InlineData("Free") keeps one body and makes the mode explicit in the test name output. The tab test already handles both modes through its own helper, so it does not need this.

PickingAControlStoresIt picks Arrow, then Tilt, then Steering, and checks SelectedControl after each. In free mode this is meaningful: the screen does not necessarily reset SelectedControl on open, but the first pick overwrites it either way. The free mode default vehicle is Truck, as the existing free mode test asserts, so Arrows is on offer and picking it is a legitimate user action there.

The back and escape test needs more care. After hookGoBackToGameMode the scene becomes ModeSelection, and the test then calls Open(2) to get a fresh screen for the Escape check. The Screen helper writes GameMode between scenes 1 and 2, but this bare Open(2) does not. If the mode screen or the back hook rewrote GameMode, the second half could silently run in another mode. To keep the reopened screen in the mode under test, I store GameMode again just before Open(2), the same way the helper does. In Career this writes the value that is probably already there, so the career behaviour does not change.

The delayed load test keeps its timing exactly. With timeScale 0, one second passes and LevelSelection is still loaded. At scale 1, 0.05 s still shows LevelSelection, and after 0.06 s more, 0.11 s in total, Scenes.GamePlay is loaded. The loading images must be active right after the hook is called. All of these hold for a free mode screen as well, because the Next button is the same in both views. If free mode used a different delay or skipped the loading images, the new Free row would expose it, which is the point.

For a concrete comparison, today a career run with CompletedLevels 9 is simply not tested. With the Theory, it expects lockImages8.activeSelf to be false, where the current fixed loop with 3 would have expected true. A free mode press of Escape today is untested. With the change it must land on ModeSelection after one frame, exactly as in career.

The header comment lists what the tests cover. It has to say that unlocking is checked at several completion counts and that control choice and both exits run in both modes, so it stays true. The unlock test comment describes the three completed levels case as the whole expectation, so it needs to state the general rule and keep 3 as the worked example. The escape comment needs to say why GameMode is written again.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is required. No public helper changes signature. Screen and AssertTabs keep their shapes, and test names stay the same, with parameters added.

@@ -4,7 +4,9 @@
  * helper, which stores GameMode before scene 2 opens, so the mode is already in place when the
  * screen starts. The tests cover several behaviours: career unlocking, free mode keeping the
  * level, the vehicle each career level forces, colours kept per vehicle, control choice, tab
- * toggling, back navigation, and a scene load delayed in scaled time.
+ * toggling, back navigation, and a scene load delayed in scaled time. Unlocking is checked with
+ * no, some and all levels completed, and control choice, back navigation and the delayed load
+ * are each run once in Career and once in Free mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,24 @@
 		return O("selectionMode").GetComponent<SelectionModeScript>();
 	}
 
-	[Fact]
-	public void OpeningInCareerUnlocksCompletedLevelsAndResetsTheChoices()
-	{
-		// With three completed levels the loop below expects lock images 0 to 2 hidden and 3 to 8
-		// shown; for example i = 2 gives false and i = 3 gives true.
-		PlayerPrefs.SetInt("CompletedLevels", 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void OpeningInCareerUnlocksCompletedLevelsAndResetsTheChoices(int completed)
+	{
+		// The loop below expects lock images below the completed count hidden and the rest up to
+		// 8 shown. With three completed levels, for example, i = 2 gives false and i = 3 gives
+		// true; with none every lock shows, and with nine every lock is hidden.
+		PlayerPrefs.SetInt("CompletedLevels", completed);
 		PlayerPrefs.SetInt("SelectedLevel", 5);
 		Screen("Career");
 		for (int i = 0; i < 9; i++)
 		{
-			Assert.Equal(i >= 3, O("lockImages" + i).activeSelf);
+			Assert.Equal(i >= completed, O("lockImages" + i).activeSelf);
 		}
+		// Opening the screen must not change the stored progress.
+		Assert.Equal(completed, PlayerPrefs.GetInt("CompletedLevels"));
 		Assert.True(O("CareerModeSelectionView").activeSelf);
 		Assert.False(O("FreeModeSelectionView").activeSelf);
 		// The preset level 5 is expected to be reset to 1 in Career mode, and vehicle, control and
@@ -136,10 +144,12 @@
 		Assert.Equal("Truck Red Yellow", PlayerPrefs.GetString("SelectedVehicle") + " " + PlayerPrefs.GetString("SelectedTruck") + " " + PlayerPrefs.GetString("SelectedHeli"));
 	}
 
-	[Fact]
-	public void PickingAControlStoresIt()
-	{
-		SelectionModeScript screen = Screen("Career");
+	[Theory]
+	[InlineData("Career")]
+	[InlineData("Free")]
+	public void PickingAControlStoresIt(string mode)
+	{
+		SelectionModeScript screen = Screen(mode);
 		screen.hookArrowControlSelected();
 		Assert.Equal("Arrow", PlayerPrefs.GetString("SelectedControl"));
 		screen.hookTiltControlSelected();
@@ -179,10 +189,12 @@
 		}
 	}
 
-	[Fact]
-	public void BackAndEscapeOpenTheModeMenu()
-	{
-		SelectionModeScript screen = Screen("Career");
+	[Theory]
+	[InlineData("Career")]
+	[InlineData("Free")]
+	public void BackAndEscapeOpenTheModeMenu(string mode)
+	{
+		SelectionModeScript screen = Screen(mode);
 		screen.hookGoBackToGameMode();
 		// The click sound is checked before any frame runs, and the scene change is checked only
 		// after one frame.
@@ -190,17 +202,21 @@
 		UnityHost.RunFrames(1);
 		Assert.Equal("ModeSelection", Application.loadedLevelName);
 		// Scene 2 is opened again so that holding Escape for a frame is tested from a fresh screen
-		// and must also lead to ModeSelection.
+		// and must also lead to ModeSelection. GameMode is stored again first, as the Screen
+		// helper does, so the fresh screen opens in the same mode as the first one.
+		PlayerPrefs.SetString("GameMode", mode);
 		Open(2);
 		UnityHost.HoldKey(KeyCode.Escape);
 		UnityHost.RunFrames(1);
 		Assert.Equal("ModeSelection", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void NextShowsLoadingAndOpensGamePlayAfterATenthOfASecondButNotWhilePaused()
-	{
-		SelectionModeScript screen = Screen("Career");
+	[Theory]
+	[InlineData("Career")]
+	[InlineData("Free")]
+	public void NextShowsLoadingAndOpensGamePlayAfterATenthOfASecondButNotWhilePaused(string mode)
+	{
+		SelectionModeScript screen = Screen(mode);
 		// With timeScale 0 a full second passes without loading. At scale 1, 0.05 s still shows
 		// LevelSelection, and after 0.11 s in total GamePlay is open, which matches a delay of a
 		// tenth of a second in scaled time.
